The value entry box for an analog numeric shows nothing under the entry field until the operator presses OK. Only then does a refused value reveal, in red, the range the object accepts. The operator has to guess the limits first. Once a reason is shown, it stays on screen in red while they type a correction, even though it no longer describes the text in the box. The box should show the accepted range from the moment it opens. The red reason should appear only for the value that was just refused, and give way to the range again as soon as the operator edits the entry.

Today the message label under the entry field is set up with a red foreground and empty text. `OnOkClick` is the only place that writes to it. If `double.TryParse` fails, it says "Not a number". If `m_AnalogNumeric.EnterValue(value)` returns false, it shows "Between {0} and {1}" built from `MinValue` and `MaxValue`. So the limits the object enforces are known to the dialog all along, but the operator sees them only as a penalty for getting the value wrong. Nothing ever clears or recolours the label. Whatever was last written stays, in red, until the box closes.

I want the label to carry two kinds of content. Its resting state is a neutral hint with the accepted range. When OK is refused, it shows the red reason. Any edit to the entry returns it to the hint. Two small private helpers keep this in one place. One sets the grey colour and the range text. The other sets red and a given message. The constructor calls the hint helper instead of setting the colour to red. Both refusal branches in `OnOkClick` go through the error helper with exactly the texts they use today, so "Not a number" and "Between {0} and {1}" stay word for word. A `TextChanged` handler on `m_Entry` calls the hint helper.

An alternative the code suggests is to keep a fixed red label and just write the range into it at construction. But then the hint looks like an error before the operator has done anything, and a stale reason still lingers after editing. Another option is to put the range in the window title. `Text` already holds `analogNumeric.Name`, though, and a caption is easy to overlook. The label sits right under the field, so it is the natural spot. For the hint colour I use `SystemColors.GrayText`, from `System.Drawing`, which the file already imports. It reads as secondary information and follows the system theme. The hint wording, "Range {0} to {1}", is deliberately different from the refusal text so the two states are distinguishable even without colour. It is formatted with `CultureInfo.CurrentCulture`, like the refusal text and the parse.

Ordering in the constructor matters. `m_Entry.Text` is assigned from `analogNumeric.Value` before the handler is attached. That initial assignment therefore raises no event into a half-built form. The hint is shown explicitly instead. The hint helper reads `MinValue` and `MaxValue` each time it runs rather than caching a string. If the object's limits are ever changed while the box is open, which is probably rare, the next edit will show the current ones. Those are also the values the refusal message reads.

On the edge cases: pressing OK with the same refused text again simply writes the same red reason. Typing a single character after an error brings the grey hint back even if the text is still invalid. That is intended, since the reason only applies to what was submitted. The Cancel path and the successful path that sets `DialogResult = DialogResult.OK` are untouched. The caller, which opens the dialog in a `using` block with `new NumericEntryDialog(this)`, needs nothing new. The constructor signature and the class's visibility stay the same.

As an example, take an object whose `MinValue` is 0 and `MaxValue` is 100. Under the present lines, the box opens with a blank message. Entering 150 and pressing OK shows red "Between 0 and 100", and after changing the text to 50 that red line remains until OK is pressed again. Under the new lines, the box opens with grey "Range 0 to 100". Entering 150 and pressing OK shows red "Between 0 and 100". The moment the operator deletes a digit, the line goes back to grey "Range 0 to 100". Entering "abc" gives red "Not a number" in both versions, but only the new one replaces it once the operator starts typing.

A test should pin the label's text and colour in three states. Right after construction it holds the range hint in grey. After a refused OK it holds the unchanged refusal text in red. After a subsequent change to the entry's text it holds the hint again. Another check should confirm that constructing the dialog does not route the initial value assignment through the change handler.

@@ -6,8 +6,9 @@
 namespace Peldevio.ApplicationFramework.Controls.Controls
 {
     /// <summary>
-    /// The box in which the operator enters the value of an <see cref="AnalogNumeric"/>: a value that is
-    /// not a number, or that the object refuses, keeps the box open with the reason.
+    /// The box in which the operator enters the value of an <see cref="AnalogNumeric"/>: the accepted range
+    /// is shown below the entry; a value that is not a number, or that the object refuses, keeps the box
+    /// open with the reason in red until the entry is edited again.
     /// </summary>
     internal class NumericEntryDialog : System.Windows.Forms.Form
     {
@@ -32,7 +33,8 @@
             m_Entry.Font = new Font(Font.FontFamily, 14f);
             m_Entry.Text = Convert.ToString(analogNumeric.Value, CultureInfo.CurrentCulture);
             m_Message.SetBounds(10, 42, 240, 20);
-            m_Message.ForeColor = Color.Red;
+            ShowRangeHint();
+            m_Entry.TextChanged += OnEntryTextChanged;
 
             System.Windows.Forms.Button ok = new System.Windows.Forms.Button { Text = "OK", Bounds = new Rectangle(90, 70, 75, 30) };
             System.Windows.Forms.Button cancel = new System.Windows.Forms.Button { Text = "Cancel", Bounds = new Rectangle(175, 70, 75, 30), DialogResult = DialogResult.Cancel };
@@ -47,17 +49,41 @@
             double value;
             if (!double.TryParse(m_Entry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
             {
-                m_Message.Text = "Not a number";
+                ShowError("Not a number");
                 return;
             }
 
             if (!m_AnalogNumeric.EnterValue(value))
             {
-                m_Message.Text = string.Format(CultureInfo.CurrentCulture, "Between {0} and {1}", m_AnalogNumeric.MinValue, m_AnalogNumeric.MaxValue);
+                ShowError(string.Format(CultureInfo.CurrentCulture, "Between {0} and {1}", m_AnalogNumeric.MinValue, m_AnalogNumeric.MaxValue));
                 return;
             }
 
             DialogResult = DialogResult.OK;
         }
+
+        private void OnEntryTextChanged(object sender, EventArgs e)
+        {
+            ShowRangeHint();
+        }
+
+        /// <summary>
+        /// Shows, as a neutral hint, the range of values the object accepts.
+        /// </summary>
+        private void ShowRangeHint()
+        {
+            m_Message.ForeColor = SystemColors.GrayText;
+            m_Message.Text = string.Format(CultureInfo.CurrentCulture, "Range {0} to {1}", m_AnalogNumeric.MinValue, m_AnalogNumeric.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows in red why the entered text was not accepted.
+        /// </summary>
+        /// <param name="message">The reason the value was not accepted.</param>
+        private void ShowError(string message)
+        {
+            m_Message.ForeColor = Color.Red;
+            m_Message.Text = message;
+        }
     }
 }
